When a standard note is merged into the instalment's free-text note and the result exceeds 250 characters, the form silently cuts the end off. The user gets no sign that part of the standard note is missing, and while typing nothing shows how close the text is to the limit. Show below the free-text note how many of the 250 characters are in use, kept current as the text changes, and make it stand out at the limit. When a merge cuts text, say there how many characters were dropped. What gets stored must stay the same.

The weak point is in ValidarObservacao. After ObterObservacao returns the standard text, the code checks with IndexOf whether that text is already in the note and, if it is not, appends it. When the combined string is longer than 250 characters, Substring(0, 250) keeps the beginning and discards the rest. Nothing in that branch records that a cut took place, so a shortened standard note goes into the form exactly as a complete one does.

Prepare sets cpoObservacaoInformada.MaxLength to 250, which stops typing at the same limit, also without explanation. A user who reaches it finds that the keyboard no longer adds characters. Both cases lack the same information: how long the note is now, and whether something has been dropped. I therefore want one visible line that covers both.

The limit itself should not change. The number 250 probably matches what the server or the stored record accepts, so raising it here is not a decision this form can make alone. The cut should also keep favouring the text already in the note, because users may have got used to trimming the remainder by hand. The result of the merge stays as it is, and the form only becomes open about it.

One alternative is to refuse the standard note when it does not fit. That would take away a result users get today, and in many cases the first part of the standard text is still useful. Another alternative is a message box on every cut, but ValidarObservacao runs while focus is leaving the code field, and opening a modal window at that moment is awkward. A label below the note gives the same information without interrupting data entry.

The new label is lblTamanhoObservacao. It is created in InitializeComponent next to the other controls and added to the same cpoBrabevexRoot.Controls.AddRange call, so it belongs to the root panel like its neighbours. I place it at (96, 143) with a width of 667, TabIndex 12 and TabStop false, so it does not become a stop in the tab order. The position still has to be checked on screen against the bottom edge of the note box.

The text comes from a single method, MostrarTamanhoObservacao, which receives the number of characters that were cut. It reads cpoObservacaoInformada.Text.Length and writes, for example, "12 de 250 caracteres". When the argument is greater than zero, it adds the number of dropped characters after that. The label turns red when the length reaches the limit or when something was cut, and it is gray otherwise. Because I read the length from the text box, the label describes what the user actually sees, even if the component adjusts the text on its way there.

To keep the line current, I attach a TextChanged handler to the text box, and it calls MostrarTamanhoObservacao with 0. Typing, pasting and any programmatic assignment that changes the text then all pass through the same place. This also gives the cut warning a sensible lifetime, because the warning disappears as soon as the user changes the note. Updating only when focus leaves the note would be simpler, but it would show the count too late to help someone who is typing.

Order matters in ValidarObservacao. componObservacaoInformada.Validate probably writes the merged text into the text box, and that raises TextChanged, which shows the plain count. The call that reports the cut must therefore come after Validate, or the handler would erase the warning immediately. I also place that call outside the IndexOf condition. If a second standard note is already present in the text, nothing is merged, caracteresCortados stays 0, and a warning left over from an earlier merge is cleared.

As a first example, take a note of 240 characters and a standard text of 30. With the two-character separator the merged string has 272 characters. Under the present lines, Substring reduces it to 250 and the user sees no notice. Under the new lines, caracteresCortados is 272 minus 250, which is 22, the same 250 characters are passed to Validate, and the label reads "250 de 250 caracteres - cortados ao incluir a observação: 22" in red.

As a second example, take a note that already has 250 characters and does not contain the 30-character standard text. The merged string has 282 characters, and the cut returns exactly the text that was there before. Today this looks as if the chosen code did nothing. Assigning identical text does not raise TextChanged, so the handler alone would not update anything, and the explicit call is what makes the result visible. It reports 32, because the two separator characters are dropped as well, and I accept that the number covers everything that was cut and not only the standard text.

The boundary deserves attention. The existing comparison is strictly greater than 250, so a merged note of exactly 250 characters is not cut, and caracteresCortados remains 0. The label still turns red in that case, because the length has reached the limit and no more can be typed, but it carries no mention of a cut. A note of 249 characters is shown in gray. If a record were ever loaded with more than 250 characters, the label would show a count above the limit, which is more honest than clamping it.

The number 250 would now be needed in Prepare, in the merge and in the label, so I introduce the constant TAMANHO_MAXIMO_OBSERVACAO with that value and use it in all three. Otherwise the counter could one day announce a different limit from the one that is enforced. Prepare also calls MostrarTamanhoObservacao with 0 after setting MaxLength, because an empty note on a new instalment may never raise TextChanged and the label would otherwise start out blank. Two comments need correcting as well: the summary of Prepare, which says that only the note length is adjusted afterwards, and the summary of InitializeComponent, which counts ten controls.

A test should pin down the merge first: 240 characters plus a 30-character standard text must still give the same 250 characters, with 22 reported as cut. It should also cover a merged note of exactly 250 characters, which must show no cut, and a full note, where the text stays identical and 32 is reported. After a cut, changing the text must bring back the plain count, and so must choosing a standard note that is already present.

What remains to be checked by hand is the interplay with the framework. I assume that Validate updates the text box before it returns; if it did so later, TextChanged would remove the warning too early. I also assume that the skin applied to the form does not recolour the label after it has been prepared. Neither assumption affects the data, because the label only reads the note and never writes to it.

@@ -42,6 +42,16 @@
 		private System.Windows.Forms.Label lblObservacaoPF;
 		private System.Windows.Forms.Label lblObservacaoInformada;
 		private System.Windows.Forms.TextBox cpoObservacaoInformada;
+		/// <summary>
+		/// Shows how many of the allowed characters the free-text note uses, and how many were cut
+		/// when a standard note did not fit.
+		/// </summary>
+		private System.Windows.Forms.Label lblTamanhoObservacao;
+		/// <summary>
+		/// The longest free-text note accepted, shared by the typing limit, the merge of a
+		/// standard note and the length label.
+		/// </summary>
+		private const int TAMANHO_MAXIMO_OBSERVACAO = 250;
         /// <summary>
         /// These two components get no label or input control in ConfigureComponentHandler, so they
         /// carry values only under their source names.
@@ -204,15 +214,17 @@
             componBrabevexFrm.CloseHandler = new System.EventHandler(btnBrabevexClose_Click);
         }
         /// <summary>
-        /// The three arguments are passed to the parameter form unchanged, and only the note length
-        /// is adjusted afterwards.
+        /// The three arguments are passed to the parameter form unchanged. Afterwards the note
+        /// length is limited and the length label gets its first text.
         /// </summary>
         public virtual void Prepare(BrabevexActivationInfo activationInfo, IBrabevexFormComponent container, BrabevexReturnedInfo returnedInfo){
             componBrabevexFrm.Prepare(activationInfo, container, returnedInfo);
             // MaxLength is set here, after Prepare, and replaces the 0 set in InitializeComponent,
             // which means no limit. This keeps typed text within the same 250 characters that
             // ValidarObservacao enforces.
-            cpoObservacaoInformada.MaxLength = 250;
+            cpoObservacaoInformada.MaxLength = TAMANHO_MAXIMO_OBSERVACAO;
+            // An empty note may never raise TextChanged, so the label is filled here once.
+            MostrarTamanhoObservacao(0);
         }
         /// <summary>
         /// Refreshing is left entirely to the parameter form.
@@ -238,7 +250,7 @@
             get{ return resources;}
         }
 		/// <summary>
-		/// Lays out a 793 by 473 root panel at (10, 122) holding ten labels, text boxes and the
+		/// Lays out a 793 by 473 root panel at (10, 122) holding eleven labels, text boxes and the
 		/// search button. It reads Thread.Presentation.ImageList for the button image, so the
 		/// thread context must already be set when the constructor calls it. It also uses
 		/// brabevexTip and lblBrabevexFormName from the base form.
@@ -257,6 +269,7 @@
 			this.lblObservacaoPF = new System.Windows.Forms.Label();
 			this.lblObservacaoInformada = new System.Windows.Forms.Label();
 			this.cpoObservacaoInformada = new System.Windows.Forms.TextBox();
+			this.lblTamanhoObservacao = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cpoBrabevexRoot
@@ -425,6 +438,20 @@
 			this.cpoObservacaoInformada.WordWrap = true;
 			this.cpoObservacaoInformada.AcceptsReturn = true;
 			this.cpoObservacaoInformada.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			this.cpoObservacaoInformada.TextChanged += new System.EventHandler(cpoObservacaoInformada_TextChanged);
+			// 
+			// lblTamanhoObservacao
+			// 
+			this.lblTamanhoObservacao.Name = "lblTamanhoObservacao";
+			this.lblTamanhoObservacao.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.lblTamanhoObservacao.ForeColor = System.Drawing.Color.Gray;
+			this.lblTamanhoObservacao.Font = new System.Drawing.Font("Comic Sans MS", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblTamanhoObservacao.Location = new System.Drawing.Point(96, 143);
+			this.lblTamanhoObservacao.Size = new System.Drawing.Size(667, 17);
+			this.lblTamanhoObservacao.TabIndex = 12;
+			this.lblTamanhoObservacao.Text = "";
+			this.lblTamanhoObservacao.TabStop = false;
+			this.lblTamanhoObservacao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.cpoBrabevexRoot.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.lblNumeroParcela, 
 			this.cpoNumeroParcela, 
@@ -435,7 +462,8 @@
 			this.btnObservacao, 
 			this.lblObservacaoPF, 
 			this.lblObservacaoInformada, 
-			this.cpoObservacaoInformada});
+			this.cpoObservacaoInformada, 
+			this.lblTamanhoObservacao});
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.cpoBrabevexRoot});
 			this.Name = "ParParcelaTicketPagamento";
@@ -570,6 +598,37 @@
 				// Unlike the other fields, this path raises no error and restores no previous
 				// value; it only cancels.
 				e.Cancel = true;
+			}
+		}
+		
+		/// <summary>
+		/// Attached to the text box in InitializeComponent, so every change of the note refreshes
+		/// the length label. A change also removes the warning left by an earlier cut.
+		/// </summary>
+		public void cpoObservacaoInformada_TextChanged( Object sender, System.EventArgs e){
+			MostrarTamanhoObservacao(0);
+		}
+		
+		/// <summary>
+		/// Writes the current note length and the limit to the label. When caracteresCortados is
+		/// greater than zero, the number of characters lost in the merge is added to the text.
+		/// </summary>
+		private void MostrarTamanhoObservacao( int caracteresCortados){
+			int tamanho;
+			string texto;
+			// The length is read from the text box, so the label describes what the user sees.
+			tamanho = cpoObservacaoInformada.Text.Length;
+			texto = string.Format("{0} de {1} caracteres", tamanho, TAMANHO_MAXIMO_OBSERVACAO);
+			if (caracteresCortados > 0){
+				texto = texto + string.Format(" - cortados ao incluir a observação: {0}", caracteresCortados);
+			}
+			lblTamanhoObservacao.Text = texto;
+			// Red marks a full note as well as a cut one; in both cases no more text fits.
+			if ((caracteresCortados > 0) || (tamanho >= TAMANHO_MAXIMO_OBSERVACAO)){
+				lblTamanhoObservacao.ForeColor = System.Drawing.Color.Red;
+			}
+			else{
+				lblTamanhoObservacao.ForeColor = System.Drawing.Color.Gray;
 			}
 		}
 		
@@ -721,18 +780,24 @@
 					observacao = ObterObservacao(System.Convert.ToInt32(componObservacao.PKValue));
 					// The lookup runs only when the code field changed and is non-empty, so
 					// tabbing through an unchanged or blank code never calls the server.
+					int caracteresCortados = 0;
 					if (textoObservacao.IndexOf(observacao) == -1){
 						textoObservacao = textoObservacao + observacao;
 						// The cut keeps the first 250 characters, so existing text wins and the
 						// appended part is what gets lost. Example: 240 characters of text plus a
-						// newline and a 30-character note give 272, which is cut back to 250.
-						if (textoObservacao.Length > 250){
-							textoObservacao = textoObservacao.Substring(0, 250);
+						// newline and a 30-character note give 272, which is cut back to 250, and
+						// the label reports 22 characters as cut.
+						if (textoObservacao.Length > TAMANHO_MAXIMO_OBSERVACAO){
+							caracteresCortados = textoObservacao.Length - TAMANHO_MAXIMO_OBSERVACAO;
+							textoObservacao = textoObservacao.Substring(0, TAMANHO_MAXIMO_OBSERVACAO);
 						}
 						// The merged note is written through the note component's own Validate,
 						// not assigned to the text box.
 						componObservacaoInformada.Validate(textoObservacao);
 					}
+					// This must follow Validate, because a change of the note's text resets the
+					// label to the plain count. When nothing was cut, it clears an old warning.
+					MostrarTamanhoObservacao(caracteresCortados);
 					// The code field is cleared after every successful lookup, whether or not text
 					// was appended, so the same code can be chosen again later and the field never
 					// keeps a value.
